On the machine selection step, process starts from an earlier search stay listed after a new search finds nothing, or after the search period is changed. The list should never keep rows that do not belong to the current condition, because the user could carry a wrong one forward.

When a machine is set and the search comes back empty, btnSearchProcessList_Click shows its message and returns before DrawProcessList is reached, so whatever the grid held stays there. editor_CtlToConfig has a related gap: it copies dtpStart and dtpEnd into SearchConfig and does nothing else, so rows found for the old period sit beside the new dates. A row left selected could then probably be taken to the next step together with a period it was never searched for.

Take a search for 1 to 10 May that lists three starts. If the user sets the end to 5 May, SearchConfig now says 5 May but the three rows remain, even one from 8 May. With the new lines the end date differs from the value held before the copy, so the list is emptied and the user searches again. If the user instead repeats the 1 to 10 May search and the records are gone by then, the present code shows the message over the three old rows; the new code empties the grid first and then shows the same message.

I use ClearProcessList in both places, since the rows and the selection have to go together. Passing the empty result to DrawProcessList is the other option, but IsNullOrEmpty also lets a null through, and that method probably needs a real list. For the period I compare SearchConfig before and after the copy, not the config against the pickers. If the config adjusts a date as it stores it, a picker comparison could report a change every time. Copying the same dates again must keep the list, because simply passing through a picker is not a change of condition.

A period that later fails editor_Validate has probably already emptied the list by then, which I accept because the dates did change. The callers I know of set the condition on a newly created control, so they have no rows to lose. A test should pin down an empty repeat search, a change of each date alone, and an unchanged copy that keeps both rows and selection.

@@ -162,6 +162,9 @@
                 // result goes straight to the grid.
                 if (SearchConfig.McInfo != null && result.IsNullOrEmpty())
                 {
+                    // Rows left from an earlier search do not match this one, so they and the
+                    // selection are dropped before the message is shown.
+                    ClearProcessList();
                     MsgBox.Show(ResStr(15), ResStr(16));
                     return;
                 }
@@ -299,10 +302,21 @@
 
             private void editor_CtlToConfig(object sender, EventArgs e)
             {
+                var oldStart = this.SearchConfig.StartDate;
+                var oldEnd = this.SearchConfig.EndDate;
+
                 // Copies the picker dates back, so a following search or validation uses what is
                 // on screen.
                 this.SearchConfig.StartDate = dtpStart.Value;
                 this.SearchConfig.EndDate = dtpEnd.Value;
+
+                // The listed rows were found for the old period, so a changed period drops them
+                // and the selection. Leaving a picker without changing its date keeps the list.
+                if (this.SearchConfig.StartDate != oldStart ||
+                    this.SearchConfig.EndDate != oldEnd)
+                {
+                    ClearProcessList();
+                }
             }
 
             private void editor_Validate(object sender, EventArgs e)
